The mechanic and technology tests mostly follow the path where something is taken and paid for. Almost nothing checks the other path. No test opens a mechanic's offer and leaves it, or says no to covering missing money with medals. The refused training start and the refused second technology are not checked for what they cost. Please cover these: leaving, declining or being refused must spend no money or medals and hire nobody, and an offer that was left must still be there to accept at its contract cost. Existing checks must stay.

The tests here drive the game through taps and keys and then read its state. For hiring, the only tool is `Offer`, which finds the row naming `who`, taps it twice to select and decide, and then always taps at 110 290, the place of "雇用する". A test that wants to see an offer and walk away has no way to stop before that last tap, so the case of an offer that is opened and left is never exercised.

The refusals that are exercised are checked unevenly. In the training room test, the start with no mechanic registered is refused with a message, the message is closed, and only then is `before` read from `play.Money()`. The later check compares the money with `before` minus the training cost. Whatever the refusal itself might have taken is already missing from `before`.

An example shows the gap. Suppose the player has 10000, the room costs 300 and the refused start wrongly charges those 300. Under the present lines `before` becomes 9700, the real start brings the money to 9400, and the check passes because 9700 minus 300 is 9400. If `before` is read ahead of the refused tap it is 10000, and an equality check right after the refusal fails on 10000 against 9700.

The technology test has a similar gap. The second technology is refused for lack of medals, and the test confirms the message and that this technology's level is still 0. It does not look at the medal stock after the refusal, nor at whether the first technology kept its level. I read the stock just before the second attempt rather than reusing `medals - cost`, because the clock has moved in between and I only want to measure what this one attempt does.

The money test covers "yes" without medals and "yes" with 100 medals added, but never "no". After the refusal it checks that the money is still 5000, but not that the medals are unchanged or that the group is still empty. After the purchase it only checks that the medals fell below 100 and the money rose above 5000, and at the end that one mechanic is in the group. What the hire finally cost is not checked there, although the training room test does check it for its own hires.

The smallest way to open an offer without taking it is an optional parameter on `Offer`, `hire`, with a default of true. Every present call then sends the same taps and waits in the same order. A separate method would have to repeat the row search, including the arithmetic that turns the listed position into a tap. For a row listed at height 148, both modes tap twice at 152; with `hire` true the tap at 110 290 follows, and with `hire` false it does not.

Splitting the single `Run` call into two means the returned text has to be joined, so I append the second part to the first. The text from opening the offer is therefore still part of the result in both modes. When only looking, I also leave out `CloseTalks`, since it is there for the talk that follows hiring.

Leaving needs its own helper. The money test already has a loop that presses BACK up to six times until "メニュー" shows, but its body is empty and nothing checks how it ended. If the menu never appears, the test goes on from an unknown screen and fails somewhere else. As `Leave`, the loop keeps the same limit and the same stopping condition, and then asserts that the menu is there, with the last screen as the message.

I considered using `Settle` with BACK instead. It stops as soon as the factory is the top form, whereas the existing loop waits for the menu text before the next offer is opened. Since that loop is already what comes between a refused purchase and a new offer, I prefer to keep its condition. BACK on the question about the shortfall should count as "no"; that is probably so, and a run has to confirm it. If it did not, `Leave` or the state check after it would fail rather than pass quietly.

Two more helpers carry the state checks. `AssertNothingTaken` compares the money and the medals with the values from before and requires zero mechanics in the first group, so it fits only tests where nobody has been hired yet. `AssertHired` takes the expected number of mechanics and the money from before, and checks the count and that the newest mechanic's contract cost was paid exactly. The hiring loop in the training room test contains those same two checks already, so it can call the helper with `i + 1` and lose nothing.

The new test opens the same offer twice without hiring and checks after each time that nothing was taken, then hires. Doing it twice matters, because one look followed by a hire would not tell whether repeated looks are free. If the first look used up the application, the next `Offer` would fail with its "is not offered" message. I also require "雇用する" to appear in the text from opening the offer, so that the test does not pass merely because the taps missed the row. That the game draws the button's caption with exactly this text still has to be checked by a run.

In the money test, the declined case belongs after the 100 medals are added, because only then can "no" be told apart from being refused. With 5000 money, the test opens the offer and leaves, and expects 5000 and the same medal count as just after `AddMedal`. Under the present lines the next offer goes straight to "yes", so a game that bought the money on "no" as well would not be noticed.

The final hire in that test gets an exact price too. If the purchase brings the money to 8000 and the contract costs 7500, the present lines accept any remainder as long as one mechanic is in the group. With the money read after the purchase, `AssertHired` accepts only 500. The medals are read at the same moment and must not change during the hire, so the shortfall cannot be paid for twice.

All existing checks remain: the 5000 after the refusal moves into `AssertNothingTaken`, and the count of one mechanic into `AssertHired`. The medal counts are compared with values read during the test instead of a fixed zero, so the checks do not depend on what a fresh factory starts with. Nothing outside these tests has to change, because the new parameter is optional and the helpers are private.

@@ -11,14 +11,16 @@
 			return play.Run("tap 40 385", "wait 20", "tap 105 372", "wait 10") + play.CloseTalks(10);
 		}
 
-		/// <summary>Opens the offer of the first listed row naming who (a row: select, decide) and taps "雇用する".</summary>
-		private static string Offer(Play play, string who)
+		/// <summary>Opens the offer of the first listed row naming who (a row: select, decide) and, to hire, taps "雇用する".</summary>
+		private static string Offer(Play play, string who, bool hire = true)
 		{
 			int y = -1;
 			foreach (string line in Employ(play).Split('\n'))
 				if (y < 0 && line.Contains(who)) y = int.Parse(line.Substring(line.IndexOf(',') + 1, line.IndexOf(')') - line.IndexOf(',') - 1)) + 4;
 			Assert.True(y > 0, who + " is not offered");
-			return play.Run("tap 100 " + y, "wait 3", "tap 100 " + y, "wait 10", "tap 110 290", "wait 20") + play.CloseTalks(10);
+			string screen = play.Run("tap 100 " + y, "wait 3", "tap 100 " + y, "wait 10");
+			if (hire) screen += play.Run("tap 110 290", "wait 20") + play.CloseTalks(10);
+			return screen;
 		}
 
 		/// <summary>ENTER (or the key) until the factory is the top form again.</summary>
@@ -28,6 +30,32 @@
 			for (int i = 0; i < 10 && (int)forms.GetTopForm().GetId() != 3; i++) play.Run("key " + key, "wait 20");
 		}
 
+
+		/// <summary>BACK until the factory shows its menu key again: whatever was open or asked is left untaken.</summary>
+		private static void Leave(Play play)
+		{
+			string screen = "";
+			for (int i = 0; i < 6 && !screen.Contains("メニュー"); i++) screen = play.Run("key BACK", "wait 10");
+			Assert.True(screen.Contains("メニュー"), screen);
+		}
+
+		/// <summary>The money and the medals are those from before, and the first group still has no mechanic.</summary>
+		private static void AssertNothingTaken(Play play, long money, int medals)
+		{
+			dynamic app = play.AppData;
+			Assert.Equal(money, play.Money());
+			Assert.Equal(medals, (int)app.GetMedal());
+			Assert.Equal(0, (int)app.groups_[0].mechanic_.Size());
+		}
+
+		/// <summary>The first group has count mechanics, and the newest one's contract cost was paid out of money.</summary>
+		private static void AssertHired(Play play, int count, long money)
+		{
+			dynamic app = play.AppData;
+			Assert.Equal(count, (int)app.groups_[0].mechanic_.Size());
+			int m = (int)app.groups_[0].mechanic_.ElementAt(count - 1).IntValue();
+			Assert.Equal(money - (int)app.characters_[m].GetContractCost(), play.Money());
+		}
 
 		// A race's result runs event 163 (RaceForm.NextModeAndGoal): now and then a mechanic applies, and fans' presents come.
 		private static void RaceResult(Play play) { play.AppData.ExecEvent(163, "4\t0", null); }
@@ -46,18 +74,18 @@
 					long money = play.Money();
 					Offer(play, "整備士");
 					Settle(play, "BACK");
-					Assert.Equal(i + 1, (int)app.groups_[0].mechanic_.Size());
-					int m = (int)app.groups_[0].mechanic_.ElementAt(i).IntValue();
-					Assert.Equal(money - (int)app.characters_[m].GetContractCost(), play.Money());
+					AssertHired(play, i + 1, money);
 				}
 				// The training room's registration (soft keys クリア, 戻る): starting with no mechanic registered is refused.
 				string screen = play.Run("key BACK", "wait 10", "tap 205 300", "wait 10", "key ENTER", "wait 10");
 				Assert.Contains("教育するﾒｶﾆｯｸの登録", screen);
 				Assert.Contains(") 戻る", screen.Substring(screen.LastIndexOf("== frame")));
 				Assert.Contains(") クリア", screen.Substring(screen.LastIndexOf("== frame")));
+				long before = play.Money();
 				Assert.Contains("メカニックをタッチして", play.Run("tap 120 298", "wait 10"));
 				play.Run("key ENTER", "wait 10");
-				long before = play.Money();
+				// The refused start is free: only the one with a mechanic registered is paid.
+				Assert.Equal(before, play.Money());
 				play.Run("tap 100 152", "wait 3", "tap 100 152", "wait 10", "tap 120 298", "wait 10");
 				dynamic room = app.mapFactory_.modelBuildings_[208][0];
 				Assert.Equal(before - (int)room.GetTrainingCost(), play.Money());
@@ -87,6 +115,30 @@
 				for (int l = 1; l < (int)trainee.level_; l++) after += 100 + l * l * 20;
 				Assert.Equal(exp + (int)room.GetValue(false), after);
 				Assert.Equal(-1, (int)room.laboTask_.type_);
+			}
+		}
+
+		[Fact]
+		public void AnOfferLookedAtAndLeftCostsNothingAndStaysOpen()
+		{
+			using (Play play = Play.Factory())
+			{
+				dynamic app = play.AppData;
+				RaceResult(play);
+				long money = play.Money();
+				int medals = (int)app.GetMedal();
+				// Looked at twice: the first look does not use the application up.
+				for (int i = 0; i < 2; i++)
+				{
+					Assert.Contains("雇用する", Offer(play, "整備士", false));
+					Leave(play);
+					AssertNothingTaken(play, money, medals);
+				}
+				// Then it is taken, for the contract's cost alone.
+				Offer(play, "整備士");
+				Settle(play, "BACK");
+				AssertHired(play, 1, money);
+				Assert.Equal(medals, (int)app.GetMedal());
 			}
 		}
 
@@ -116,10 +168,14 @@
 				Settle(play);
 				Assert.Equal(1, (int)app.technologyData_[0].level_);
 				// A second technology: the medals are spent.
+				int left = (int)app.itemData_[200].GetStock();
 				play.Run("tap 30 410", "wait 10", "tap 30 98", "wait 20", "tap 110 182", "wait 30");
 				screen = play.Run("tap 100 172", "wait 3", "tap 100 172", "wait 20", "tap 118 270", "wait 20");
 				Assert.Contains("GPメダルが不足しています", screen);
 				Assert.Equal(0, (int)app.technologyData_[1].level_);
+				// The refusal takes none of the medals left, and the first technology keeps its level.
+				Assert.Equal(left, (int)app.itemData_[200].GetStock());
+				Assert.Equal(1, (int)app.technologyData_[0].level_);
 			}
 		}
 
@@ -199,23 +255,33 @@
 				dynamic app = play.AppData;
 				RaceResult(play);
 				app.save_.lngs[0] = 5000L;
+				int medals = (int)app.GetMedal();
 				Offer(play, "整備士");
 				// "yes" to buying the shortfall: no medals.
 				string refused = play.Run("key ENTER", "wait 30");
 				Assert.True(refused.Contains("GPメダルが足りません"), refused);
-				Assert.Equal(5000L, play.Money());
-				for (int i = 0; i < 6 && !play.Run("key BACK", "wait 10").Contains("メニュー"); i++) { }
+				AssertNothingTaken(play, 5000L, medals);
+				Leave(play);
 				app.AddMedal(100, 0);
+				medals = (int)app.GetMedal();
+				// "no" (BACK) with medals enough: nothing is bought and nobody hired.
+				Offer(play, "整備士");
+				Leave(play);
+				AssertNothingTaken(play, 5000L, medals);
+				// "yes" with medals enough.
 				Offer(play, "整備士");
 				string screen = play.Run("key ENTER", "wait 30");
 				Assert.Contains("ワイロ商会", screen);
 				play.Run("key ENTER", "wait 20");
 				Assert.True((int)app.GetMedal() < 100);
 				Assert.True(play.Money() > 5000L);
-				// Now the offer can be taken.
+				long money = play.Money();
+				medals = (int)app.GetMedal();
+				// Now the offer can be taken: for the contract's cost, and for no more medals.
 				play.Run("key ENTER", "wait 20");
 				Settle(play, "BACK");
-				Assert.Equal(1, (int)app.groups_[0].mechanic_.Size());
+				AssertHired(play, 1, money);
+				Assert.Equal(medals, (int)app.GetMedal());
 			}
 		}
 	}
